The receiving side of a split batch never gives up. If a sender drops mid-batch, or the last parts are lost, the open batch stays pending with its full-size buffer allocated. It only goes when some later first part arrives, which may be never. Pending then reports a transfer in progress that is already dead.

Receivers need a time limit. An open batch that gets no further part within a wait should be dropped, and a caller polling each frame should learn that it happened. Receivers should also be able to read how far the open batch has come, so a transfer can show its progress.

Today the Assembler opens a batch only on index 0. It allocates a buffer of Total bytes and then accepts parts strictly in order until _next reaches _count. Anything unexpected calls Reset and returns Dropped: a wrong batch id, a mismatched count or total, or an index other than _next. The only other exits are completion, a new index 0 reopening over it, and an explicit Reset from the caller. Nothing in the class has any notion of time. If parts simply stop coming, _buffer stays allocated and Pending stays true for as long as the process runs, or until an index 0 turns up.

The class remarks already say a split the far side cannot complete is dropped rather than held. That holds for a broken sequence, but not for a silent one. Take a batch of 614400 bytes in 262144-byte parts, so Count is 3 and the last part is 90112 bytes. Parts 0 and 1 arrive, and then the sender's Outbox is cleared by a disconnect. The receiver is left holding a 614400-byte buffer with 524288 bytes filled, and nothing will ever finish or release it. The wasted memory is bounded by maxTotal, but the state is also wrong. Any caller that uses Pending to decide whether a transfer is in flight sees one forever.

The Outbox on the sending side already tracks time: TryTake takes a float `now` in seconds and compares it against BusyWaitSeconds. The receiving side should use the same clock convention, so I will give the Assembler a wait in seconds and have it read `now` from the caller. A new constant sits beside BusyWaitSeconds as the default. I pick 5 seconds, comfortably longer than the half-second hold a sender can impose on a single head. The constructor takes the wait as a third optional parameter. Existing calls with one or two arguments keep compiling and get the default. I reject NaN and non-positive values with ArgumentOutOfRangeException, as the other two arguments are rejected. Positive infinity passes, and that is useful: it means "never expire".

There are two ways to enforce the wait. One checks only when a part arrives; the other lets the caller poll. Checking only on arrival does not solve the problem, because the whole trouble is that nothing arrives. So I add a public method the caller can call each frame with the current time. It drops the open batch once `now` minus the time of the last accepted part reaches the wait, and it returns whether it dropped one. The comparison is `now - _lastPartAt < _partWait` to keep the batch, so reaching the wait exactly is enough to drop it. That matches TryTake's `>= BusyWaitSeconds` style.

I also run the same check at the top of Accept when a time is given. Then a straggler part arriving after the wait finds the batch already closed. If it is index 0 it opens a fresh batch as usual. Otherwise it meets the `_buffer == null` branch and is Dropped, which is the right answer for a part of a batch that timed out. This needs no new Outcome value. Adding one would risk breaking callers that switch on Outcome, and "dropped" already describes the result truthfully.

The existing `Accept(SyncPart, out byte[])` has to keep working exactly as it does. I keep it as a thin call into a new overload that takes `now`, passing float.NaN to mean "no clock". The expiry check treats a NaN `now` as "do nothing". After a successful copy the stamp is set to `now`, so an untimed Accept leaves the stamp as NaN. That raises the question of what the poll should do with a batch that has no stamp. Refusing to ever expire it would quietly reintroduce the bug for callers that mix the old Accept with the new poll. Instead, a poll that sees a NaN stamp starts the wait at that moment, in the same way TryTake starts _blockedSince at the first held try. A later untimed part sets the stamp back to NaN, and the next poll restarts the wait. That is correct, because a part did arrive.

Progress is the second half of the need. The assembler already knows everything required, but keeps it private. I add a running `_received` count. Each accepted part adds `part.Bytes.Length` to it right after the BlockCopy. Because parts are strictly in order, this always equals `Index * _partBytes + Bytes.Length` for the last part taken. I expose it read-only, along with the expected total (`_buffer.Length`, or 0 when nothing is open), the open batch id, and a 0-to-1 progress value. The division is safe because Total is checked to be positive before any buffer is made, so an open buffer never has length 0.

Reset is the single place that closes a batch: on every Dropped path, on opening over an old batch, on completion, and now on expiry. It therefore also clears `_received` to 0 and `_lastPartAt` to NaN. Since the index-0 branch calls Reset before allocating, a newly opened batch always starts from zero received bytes and no stale stamp. The stamp is then set by the copy that follows.

For the example above, with the default 5-second wait, part 0 arrives at `now` 10.0 and part 1 at 10.5. After part 1, Received is 524288, Expected is 614400 and progress is about 0.853. Today nothing further ever changes: Pending is true indefinitely. Under the new code, a poll at 15.0 sees 4.5 seconds and keeps the batch. A poll at 15.5 sees exactly 5.0, drops it and returns true, and Pending becomes false with Received and Expected back at 0. Both times are exact in binary, so the boundary is not blurred by float rounding. If part 2 then arrives at 16.0, it is Dropped because no batch is open, the same as a part from an unknown batch today.

A second case is a healthy transfer with the same three parts at 10.0, 11.0 and 12.0. Each gap is under the wait, each copy restamps the clock, and the third part returns Complete with the full 614400-byte buffer, exactly as now. Completion's Reset clears the new fields, so a poll afterwards returns false.

The class remark needs one more clause, because the file's own description should now cover the silent case: a batch whose parts stop arriving is also dropped once it has waited long enough. The comment about the caller getting the buffer itself stays true. Nothing about the wire shape of SyncPart changes, and neither Split nor the Outbox is touched. The sender's behaviour and any stored or sent format stay as they are.

Tests should pin down several things. The boundary: at exactly the wait the batch drops, and just short of it the batch stays. A NaN `now` never drops anything. A batch opened through the untimed Accept is still dropped by polling, with its wait counted from the first poll. A late non-zero part after expiry returns Dropped, and a late index 0 opens a new batch. The constructor rejects 0, negative and NaN waits and accepts infinity. Received and progress should read 0 with nothing open, follow each part, and return to 0 after completion, a drop or an explicit Reset.

One point depends on the callers and is probably fine, but needs checking: whoever owns the assembler has to poll it with the same seconds clock it passes to the Outbox. Otherwise a stalled batch is only caught when the next part arrives.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// A part is opaque bytes, so this knows nothing of whose payload it carries. A split
     /// the far side cannot complete is dropped rather than held, so a lost part just
-    /// becomes work to do again.
+    /// becomes work to do again. A split whose parts stop arriving is dropped too, once
+    /// it has waited long enough for the next one.
     /// </remarks>
     public static class SyncParts
     {
@@ -27,6 +28,9 @@
 
         /// <summary>How long a held head waits before it goes anyway.</summary>
         public const float BusyWaitSeconds = 0.50f;
+
+        /// <summary>How long an open batch waits for its next part before it is dropped.</summary>
+        public const float PartWaitSeconds = 5.0f;
 
         /// <summary>How many parts a payload of this length makes, never fewer than one.</summary>
         public static int CountFor(int length, int partBytes = PartBytes)
@@ -85,24 +89,46 @@
         {
             private readonly int _partBytes;
             private readonly int _maxTotal;
+            private readonly float _partWait;
             private byte[] _buffer;
+            private int _received;
+            private float _lastPartAt = float.NaN;
             private int _batchId;
             private int _count;
             private int _next;
 
-            public Assembler(int maxTotal, int partBytes = PartBytes)
+            public Assembler(int maxTotal, int partBytes = PartBytes, float partWaitSeconds = PartWaitSeconds)
             {
                 if (maxTotal <= 0 || partBytes <= 0)
                 {
                     throw new ArgumentOutOfRangeException(maxTotal <= 0 ? nameof(maxTotal) : nameof(partBytes));
+                }
+
+                // Positive infinity passes, and means an open batch never runs out of time.
+                if (float.IsNaN(partWaitSeconds) || partWaitSeconds <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(partWaitSeconds));
                 }
 
                 _maxTotal = maxTotal;
                 _partBytes = partBytes;
+                _partWait = partWaitSeconds;
             }
 
             /// <summary>Whether a batch is open and mid-way through.</summary>
             public bool Pending => _buffer != null;
+
+            /// <summary>The open batch's id, or 0 when none is open.</summary>
+            public int BatchId => _batchId;
+
+            /// <summary>Bytes of the open batch copied in so far, or 0 when none is open.</summary>
+            public int Received => _received;
+
+            /// <summary>The open batch's full length, or 0 when none is open.</summary>
+            public int Expected => _buffer?.Length ?? 0;
+
+            /// <summary>How far the open batch has come, from 0 to 1, or 0 when none is open.</summary>
+            public float Progress => _buffer == null ? 0f : (float)_received / _buffer.Length;
 
             /// <summary>Closes the batch without reading it. Lost parts are work to do again.</summary>
             public void Reset()
@@ -111,11 +137,55 @@
                 _batchId = 0;
                 _count = 0;
                 _next = 0;
-            }
-
+                _received = 0;
+                _lastPartAt = float.NaN;
+            }
+
+            /// <summary>
+            /// Drops the open batch once no part has come for the wait, and says whether it
+            /// dropped one. Meant to be called each frame with the clock the parts are taken on.
+            /// </summary>
+            public bool Expire(float now)
+            {
+                // A NaN time is no clock at all, so it can never run a batch out.
+                if (_buffer == null || float.IsNaN(now))
+                {
+                    return false;
+                }
+
+                // A batch whose last part came without a time starts its wait at the first
+                // check that sees it, so an untimed Accept never holds a batch forever.
+                if (float.IsNaN(_lastPartAt))
+                {
+                    _lastPartAt = now;
+                    return false;
+                }
+
+                // Reaching the wait exactly is enough. With a 5 second wait and the last part at
+                // 10.5, a check at 15.0 keeps the batch and one at 15.5 drops it.
+                if (now - _lastPartAt < _partWait)
+                {
+                    return false;
+                }
+
+                Reset();
+                return true;
+            }
+
+            /// <summary>Takes a part with no clock, so this call never runs the open batch out.</summary>
             public Outcome Accept(SyncPart part, out byte[] batch)
             {
+                return Accept(part, float.NaN, out batch);
+            }
+
+            /// <summary>
+            /// Takes a part at <paramref name="now"/>. A batch that has already waited too long
+            /// is dropped first, so a late part of it is Dropped rather than joined.
+            /// </summary>
+            public Outcome Accept(SyncPart part, float now, out byte[] batch)
+            {
                 batch = null;
+                Expire(now);
                 // These checks tie Count, Index and Bytes.Length to Total and _partBytes, so the
                 // copy below always lands inside a Total-sized buffer. Bounding Total by _maxTotal
                 // caps what a single part can make this allocate.
@@ -150,6 +220,10 @@
                 // The offset is the index times the part size. The checks above keep offset +
                 // Bytes.Length at or under Total.
                 System.Buffer.BlockCopy(part.Bytes, 0, _buffer, part.Index * _partBytes, part.Bytes.Length);
+                // Parts land in order, so this always equals the offset plus the length just
+                // copied. Each part restarts the wait for the next one.
+                _received += part.Bytes.Length;
+                _lastPartAt = now;
                 // _next is what stops a repeated or skipped index from ever being written into the
                 // buffer.
                 _next = part.Index + 1;
